A client can keep using a stack frame id after the debuggee has stopped again. Today an id whose frame was dropped is recognised as obsolete only until the next suspension, then it is reported as unknown. An id whose frame is still on the stack, but was read back under a different id, is never recognised at all. Dropped ids should stay recognisable as obsolete through five suspensions, counting the one that dropped them. Over the same span, an old id should give the current frame while that frame is still on the stack, so late scopes and evaluate requests get a proper answer.

The thread object answers one question for late client requests: what does this frame id mean now? There are three honest answers: it is a frame on the current stack, it was a frame that has since gone, or it was never known. The present code gives the second answer for a very short time, and in one situation gives the third where the first is true.

The short memory comes from the start of ThreadSuspended. The first thing it does is clear _obsoleteFrames, so the list only ever holds what the refresh just made drops. Suppose frame 41 is on the stack at the first stop and gone at the second. TryGetFrame(41) then returns true with a null frame and isObsolete set. At the third stop the list is emptied, and the same call returns false with isObsolete false, as if 41 had never been sent out.

A client that steps quickly can easily be one or two stops behind. A scopes or evaluate request already on its way names an id from a stop that is no longer the latest. An obsolete id probably leads the request handlers to a gentler reply than an unknown one, since the method reports the two separately. The distinction should not vanish after one more step.

The second gap is in the comparison loop. Old frames are matched to new ones by engine handle. When the handle is missing, the old frame goes into the obsolete list. When it is present, the code only writes a warning and forgets the old frame object. That is harmless if the new object carries the same Id. If it carries a different one, the old id is in neither the current stack nor the obsolete list.

Take handle H, read as frame 41 at one stop and as frame 57 at the next. The loop finds H in newFrameHandles, logs that 41 is in both traces and moves on. TryGetFrame(41) now returns false, although the very frame the client means is on the stack as 57. How often the engine hands out a fresh id for a surviving handle still has to be checked, but nothing in these lines rules it out, and the code already has a branch for surviving handles.

Both gaps have the same shape: a frame object has been replaced, and the class keeps too little about the replacement. So I want one record for every replaced frame, holding the old frame, the frame that took its place if there is one, and the suspension at which this happened. A null successor means obsolete. That gives TryGetFrame a single place to look once the current stack has no match, instead of one list for obsolete frames and another for survivors.

The simplest alternative is to stop clearing the obsolete list. That fixes the first gap and creates a leak, because a long stepping session would add frames at every stop and never release any. Surviving frames make this worse: a deep stack that gets new ids each time would add its whole depth per step. Some limit is needed, and it has to cover both kinds of record.

I limit by suspensions rather than by a number of frames. A frame count would make the result depend on stack depth: one return from a deep recursion could push out everything else. Counting stops matches how a client falls behind. Five is a judgement, not a derived figure; it is generous for requests that are in flight and still keeps at most five stops' worth of replaced frames. It sits in one constant, so it is easy to revisit.

The boundary deserves care. The counter goes up first, then records whose age has reached five are removed. A frame replaced at suspension 2 has RetiredAt 2. At suspension 6 the difference is 4 and it stays; at suspension 7 the difference is 5 and it goes. It is therefore known through suspensions 2 to 6, which is five counting the one that replaced it. The age runs from the moment the id left the stack, even for a survivor that becomes obsolete later on.

Survivors must follow their frame through more than one refresh. If 41 became 57 and handle H then comes back as 63, the record for 41 must point to 63 and not to the stale 57 object. So each refresh re-resolves the successor of every record that still has one, before new records are added. If H is missing this time, the successor becomes null and 41 is obsolete. Once obsolete, a record is never resolved again, because a handle that turns up later might belong to another call.

With the new lines, TryGetFrame(41) after the first of those refreshes returns true, hands back the frame whose Id is 57 and leaves isObsolete false. After H disappears it returns true, null and obsolete, which is the form callers already have to handle. The one new thing for a caller is that the returned frame's Id may differ from the id it asked for, so the documentation has to say so plainly.

An id might also be handed out twice over time. The current stack is still consulted first, so a live frame always beats a remembered one. Among remembered frames I search from the end of the list, where the most recent replacements sit. Surviving frames whose Id has not changed are not recorded at all, as the stack itself answers for them. This also covers the null thread id case, where the old stack is kept and every frame finds itself again.

Grouping the new frames with ToLookup replaces the handle set. It uses the same default equality on the handle, accepts two frames with one handle without throwing, and returns an empty sequence for a missing key. Each old frame therefore gets its match in one step even on deep stacks. The two log messages keep their wording and their conditions. I keep the frame object in the record, as the present list does, because its handle is needed at later refreshes.

Tests should use a fake engine that returns scripted stacks. One case drops a frame and checks that its id is obsolete through five suspensions and unknown at the next. Another keeps a handle under a new id twice and expects the newest frame each time, then drops the handle and expects obsolete. A third brings a dropped handle back and expects the old id to stay obsolete. A last one reuses an old id for a new frame and expects the live frame.

@@ -11,8 +11,8 @@
 namespace QuabeVex.VsCodeDebugProtocol
 {
     /// <summary>
-    /// One debuggee thread; caches its call stack and keeps the frames dropped by the last refresh
-    /// so client requests that still name them can be answered.
+    /// One debuggee thread; caches its call stack and remembers the frames replaced over the last few
+    /// suspensions so client requests that still name them can be answered.
     /// </summary>
     public class DebugThread
     {
@@ -22,6 +22,36 @@
         private static readonly ILogger g_logger = DebugAdapterLogger.GetLoggerAndDelegate(typeof(DebugThread), out LogDebug);
 
         /// <summary>
+        /// The number of suspensions through which a replaced frame is remembered, counting the one that replaced it.
+        /// </summary>
+        private const int RetainedSuspensions = 5;
+
+        /// <summary>
+        /// A frame that was in the call stack until a refresh replaced it.
+        /// </summary>
+        private sealed class RetiredFrame
+        {
+            public RetiredFrame(DebugStackFrame frame, DebugStackFrame successor, int retiredAt)
+            {
+                Frame = frame;
+                Successor = successor;
+                RetiredAt = retiredAt;
+            }
+
+            public DebugStackFrame Frame { get; }
+
+            /// <summary>
+            /// The frame with the same engine handle in the current call stack, or null once the frame is obsolete.
+            /// </summary>
+            public DebugStackFrame Successor { get; set; }
+
+            /// <summary>
+            /// The suspension, as counted by the thread, at which the frame was replaced.
+            /// </summary>
+            public int RetiredAt { get; }
+        }
+
+        /// <summary>
         /// Threads in the debug engine are identified by opaque DBIDs.
         /// </summary>
         public DBID DbId { get; }
@@ -36,8 +66,14 @@
         /// As the CallStack now updates whilst the Thread is suspended or not, 
         /// previous Frame objects that we have sent to the client are held to see if there are any that are held on by the client, 
         /// possibly for use by a evaluate command or a scopes request.
-        /// </summary>
-        private List<DebugStackFrame> _obsoleteFrames;
+        /// Frames are added in the order they were replaced, so the newest are at the end.
+        /// </summary>
+        private readonly List<RetiredFrame> _retiredFrames = new List<RetiredFrame>();
+
+        /// <summary>
+        /// How often the thread has been suspended so far; used to tell the age of the retired frames.
+        /// </summary>
+        private int _suspensionCount;
 
         /// <summary>
         /// The id of the thread is the Win32 thread identifier of the thread within the debuggee process.
@@ -71,14 +107,17 @@
         /// Attempts to retrieve a debug frame with a particular frame id
         /// </summary>
         /// <param name="id">The identifier of the frame</param>
-        /// <param name="frame">The frame with the given identifier, or null if no such frame is known about</param>
-        /// <param name="isObsolete">Whether or not the given frame with the given id exists, but has now been removed</param>
+        /// <param name="frame">
+        /// The frame in the current call stack that the identifier stands for, or null if it has been removed or is not known about.
+        /// If the frame was given a new id by a recent suspension, the old id still finds it and the frame carries the new id.
+        /// </param>
+        /// <param name="isObsolete">Whether or not the frame with the given id was known recently, but has now been removed</param>
         /// <returns>True if a frame with the given identifier was found, otherwise false</returns>
         public bool TryGetFrame(int id, out DebugStackFrame frame, out bool isObsolete)
         {
-            // Only a frame in the current stack is returned; an obsolete match reports true with a
-            // null frame and isObsolete set, so callers must check both.
-            bool result = false;
+            // Only a frame in the current stack is ever returned, either by its own id or by one it
+            // had before. An obsolete match reports true with a null frame and isObsolete set, so
+            // callers must check both.
             isObsolete = false;
 
             var callStackFrames = GetCallStack();
@@ -91,18 +130,11 @@
 
             // Expansions on Variables still need to be availble even if the the thread is resumed or frames have gone out of date
             // so that ScopeRequest and variable request still work
-            if (_obsoleteFrames != null)
-            {
-                selectedFrame = _obsoleteFrames.FirstOrDefault(x => x.Id == id);
-                if (selectedFrame != null)
-                {
-                    isObsolete = true;
-                    result = true;
-                }
-            }
-
-            frame = null;
-            return result;
+            // The newest match wins, in case an id has been handed out more than once.
+            var retiredFrame = _retiredFrames.FindLast(x => x.Frame.Id == id);
+            frame = retiredFrame?.Successor;
+            isObsolete = retiredFrame != null && frame == null;
+            return retiredFrame != null;
         }
 
         public IReadOnlyList<StackFrame> GetStackTrace(StackFrameFormat format)
@@ -121,13 +153,16 @@
         /// Called when the Thread has suspended. 
         /// The suspended state has been updated by reading the call stack. 
         /// Stack Frames from the last call stack whose handles are not in the new call stack are then declared obsolete.
+        /// Those whose handles are in the new call stack under another id stay reachable by their old id.
+        /// Both are forgotten again after a fixed number of suspensions.
         /// Stack frames which are obsolete will still have their expressions able to be expanded whilst the client requests variables.
         /// </summary>
         internal void ThreadSuspended()
         {
-            // Frames made obsolete by an earlier suspension are forgotten here, so only the frames
-            // dropped by this refresh stay reachable.
-            _obsoleteFrames?.Clear();
+            // Frames replaced too many suspensions ago are forgotten here, so the list cannot grow
+            // without limit during a long stepping session.
+            _suspensionCount++;
+            _retiredFrames.RemoveAll(x => _suspensionCount - x.RetiredAt >= RetainedSuspensions);
             var oldStackFrames = _stackFrames;
             // A null thread id keeps the old stack, so every old frame is then found again and
             // none becomes obsolete.
@@ -139,17 +174,20 @@
             {
                 // Frames are matched by engine handle, not by id, because a replaced frame can
                 // reuse a position with a new handle.
-                var newFrameHandles = new HashSet<DBID>(_stackFrames.Select(x => x.Handle));
+                var newFramesByHandle = _stackFrames.ToLookup(x => x.Handle);
+                UpdateSuccessors(newFramesByHandle);
                 // See which frames got removed or replaced (either mean that the old frame is obsolete now)
                 foreach (var frame in oldStackFrames)
                 {
-                    if (!newFrameHandles.Contains(frame.Handle))
+                    var successor = newFramesByHandle[frame.Handle].FirstOrDefault();
+                    // A frame that kept its id is found in the current stack, so only the others
+                    // have to be remembered.
+                    if (successor == null || successor.Id != frame.Id)
                     {
-                        if (_obsoleteFrames == null)
-                        {
-                            _obsoleteFrames = new List<DebugStackFrame>();
-                        }
-                        _obsoleteFrames.Add(frame);
+                        _retiredFrames.Add(new RetiredFrame(frame, successor, _suspensionCount));
+                    }
+                    if (successor == null)
+                    {
                         LogDebug($"Frame {frame.Id} is now obsolete and should not be used");
                     }
                     else
@@ -161,6 +199,23 @@
         }
 
         /// <summary>
+        /// Points the frames retired by earlier suspensions at their counterparts in the new call stack.
+        /// A frame without a counterpart becomes obsolete.
+        /// </summary>
+        /// <param name="newFramesByHandle">The frames of the new call stack, grouped by engine handle</param>
+        private void UpdateSuccessors(ILookup<DBID, DebugStackFrame> newFramesByHandle)
+        {
+            foreach (var retiredFrame in _retiredFrames)
+            {
+                // An obsolete frame stays obsolete, even if its handle turns up again later.
+                if (retiredFrame.Successor != null)
+                {
+                    retiredFrame.Successor = newFramesByHandle[retiredFrame.Frame.Handle].FirstOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the information about a thread into DAP as expected by the Visual Studio client.
         /// </summary>
         public Thread AsProtocolObject()
